The advanced section of the PRT external settings form opens and closes to fixed pixel heights, whatever size the form is drawn at. On a display with enlarged text or scaling, the controls grow but the opened area does not, so its lower options can be cut off. The closed strip can likewise become too thin for its contents. Ticking or clearing the advanced checkbox should give a height in proportion to the rest of the form, so every option stays reachable. At normal scaling the form must look and behave exactly as it does today.

The handler cb_advancedConfig_CheckedChanged does two things: it sets the visibility of p_advanced, and it assigns a literal height to p_extraParameters, 300 when the box is checked and 20 when it is not. Those numbers are device pixels at the moment of assignment. They only make sense at the size the form was laid out in, and nothing in the handler relates them to the size the form currently has.

Windows Forms scales a form and its children when the font or resolution differs from the design values, and this form probably takes part in that like most designer-built forms. The panel is scaled along with everything else when that happens, but the first click on the checkbox then overwrites its scaled height with a raw literal. The cause is therefore not the scaling itself but the assignment that discards it afterwards.

Take a form scaled by 1.5. Checking the box today sets the panel to 300 pixels, although its contents now need 450, so only the upper two thirds of the intended area is shown. Clearing the box sets 20 pixels where 30 is in proportion. With the new code the same clicks give 450 and 30. At a factor of 1.25 they give 375 and 25, and at a factor of 1 they give 300 and 20, which is what the present code gives.

I want the factor from the framework rather than from my own guess. The tempting route is to divide the screen's DPI by 96, but that is only right if the form scales by DPI; a form that scales by font can use a slightly different vertical factor, and one that does not scale at all would get a panel that is too tall. Comparing the form's auto-scale dimensions later does not work either, because the framework updates them once scaling is done and the ratio collapses to one. Overriding ScaleControl hands me the factor that is really applied.

Scaling can happen more than once in a form's life, for instance after a font change, so I keep a running product in _heightScale instead of the latest factor. The framework may also call ScaleControl separately for different parts of the bounds, so I multiply only when the specified bounds include the height; otherwise a single scaling pass could be counted twice. The field starts at 1, and since its initializer runs before the constructor body, scaling triggered inside InitializeComponent is counted too.

Measuring the children of p_extraParameters would be another way to find a height, but it would alter the spacing at normal scaling and depend on how the controls are nested. Keeping 300 and 20 as named design heights and converting them through one small helper leaves the existing look alone. The helper rounds to the nearest pixel, so a fractional result does not always lose its remainder. Visibility switching keeps its current order, ahead of the height assignment.

The project class that owns this form subscribes to UpdateInfo and the three export events, and none of that is touched: the event declarations keep their names and types, and the constructor still takes no arguments. I also leave the opening state of the panel as it was designed, because the heights are still only assigned when the checkbox changes. The comments that speak of 300 and 20 pixels, and of the form's only local logic, have to be reworded, since they would no longer be accurate.

A test should toggle the checkbox on a fresh form and note both heights, then call Scale with 1.5 in each direction, toggle again, and expect both heights to be one and a half times the earlier ones, give or take a pixel of rounding. A second Scale call should compound with the first. It also still has to be checked by hand how the form behaves when hosted inside another window, since the host's scaling may reach it by a different path.

@@ -1,9 +1,11 @@
 /*
  * Settings form that raises public events for its owner to handle: UpdateInfo on control changes
  * and the three export events on button clicks. Its only local logic shows or hides the advanced
- * panel.
+ * panel and keeps the height of the surrounding panel in proportion to the scale the form is
+ * drawn at.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QuameTix.Protocols.PRT.External
@@ -14,6 +16,15 @@
         public event EventHandler GenerateProfinetReportFile;
         public event EventHandler GenerateProfinetTAGFile;
         public event EventHandler GenerateProfinetGSDFile;
+
+        // Heights of p_extraParameters as designed, before the form is scaled.
+        private const int ExpandedParametersHeight = 300;
+        private const int CollapsedParametersHeight = 20;
+
+        /// <summary>
+        /// Product of all vertical factors the form has been scaled by since it was created.
+        /// </summary>
+        private float _heightScale = 1F;
       
 
         /// <summary>
@@ -30,6 +41,28 @@
         public frmExternalPrt()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Records the vertical factor of each scaling pass. Passes that leave the height out are
+        /// skipped, so that one scaling is not counted twice.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+
+            if ((specified & BoundsSpecified.Height) != 0)
+            {
+                _heightScale *= factor.Height;
+            }
+        }
+
+        /// <summary>
+        /// Converts a designed height to pixels at the form's current scale.
+        /// </summary>
+        private int ScaleHeight(int designHeight)
+        {
+            return (int)Math.Round(designHeight * _heightScale);
         }
 
         /// <summary>
@@ -58,20 +91,20 @@
         }
 
         /// <summary>
-        /// Checked shows p_advanced and sets p_extraParameters to 300 pixels high; unchecked hides
-        /// it and shrinks to 20.
+        /// Checked shows p_advanced and gives p_extraParameters its expanded height; unchecked
+        /// hides it and shrinks to the collapsed height. Both heights follow the form's scale.
         /// </summary>
         private void cb_advancedConfig_CheckedChanged(object sender, EventArgs e)
         {
             if (cb_advancedConfig.Checked)
             {
                 p_advanced.Visible = true;
-                p_extraParameters.Height = 300;
+                p_extraParameters.Height = ScaleHeight(ExpandedParametersHeight);
             }
             else
             {
                 p_advanced.Visible = false;
-                p_extraParameters.Height = 20;
+                p_extraParameters.Height = ScaleHeight(CollapsedParametersHeight);
             }
 
         }
